The spending-by-payee report prints a row for every payee in the data, however small. A long period with many one-off shops becomes pages of tiny amounts that bury the payees that matter. Let whoever creates the report cap how many of the largest payees are listed by name. The rest should share one closing row giving their number and combined amount, plus combined percentage and count where the view has them, without categories or transactions. This should work in all three views. A single payee past the cap keeps its own row. With no cap, or one below 1, the report prints as it does today.

All three tables start from the same idea: take the payees, sort them by descending Amount, and emit a row for each. The breakdown and transactions tables loop over _data.DetailGroups, and the summary loops over _data.Payees. None of those loops has an upper bound, so the length of the document grows with how many distinct payees the data holds.

That ordering already does half the work. Because the largest payees come first, the part a reader cares about is the head of the list and the noise is the tail. What is missing is a way to say where the head ends and to account for the tail without printing it row by row. Simply cutting the list would be wrong: the report always adds a total banner, and rows that silently omit payees would no longer explain that total.

So I want a limit plus a closing row. The limit is an optional PayeeLimit property with an init accessor, null by default. I prefer this to a third constructor parameter because the constructor takes only data and a company name, and the report view model creates the document with exactly those two arguments. That call keeps compiling and leaves PayeeLimit null. Callers who want a limit set it in an object initializer, and since the property is read only while the content is composed, it is already in place by then.

The alternative is to trim the data before it reaches the document. I reject that because the folding is a print concern, and it would mean inventing a fake payee inside the report data. In the breakdown and transactions views that fake entry would also need categories and transactions of its own, or empty ones. Keeping it here leaves the data untouched and lets each table give the closing row the shape its columns require.

The split itself belongs in one place, since three tables must agree on it. SplitAtLimit takes an already sorted sequence and returns the listed items and the folded ones. It is generic because the summary and the two detailed tables read different collections of the report data, and their element types probably differ. When there is nothing to fold, the second list is empty and each table skips its closing row, so the cells are those of today.

The condition deserves care. With PayeeLimit null or below 1, everything is listed. Otherwise I fold only when all.Count - limit is at least 2. Folding exactly one payee would replace a real name with a vaguer label, and in the summary it would not even shorten the table. In the two detailed views it would save that payee's nested rows, but I prefer one rule everywhere, so that switching view does not change who is named. Writing the test as a subtraction also avoids overflow for a very large limit, which limit + 1 would not.

Take five payees in the summary with amounts 500, 250, 150, 60 and 40 and percentages 50, 25, 15, 6 and 4. Today the table prints five rows, whatever the caller would prefer. With a limit of 3, it prints the first three, then "All other payees (2)" with an amount of 100 and "10.0%". The count cell holds the sum of the two transaction counts.

With the same data and a limit of 4, one payee would be left over. Five minus four is 1, which is less than 2, so all five rows appear under their own names and no closing row follows. With a limit of 10 the subtraction gives -5 and the result is again the full list. A limit of 0 takes the same path because of the explicit check below 1.

The summary also draws a proportional bar, and the closing row needs one too, or its second column would look broken. The bar is currently built inline from the clamped percentage, with a 2-point stub and two weighted items whose guards avoid a zero weight. I do not want a second copy of those guards, so I move the drawing into ComposeShareBar, which takes the percentage and does its own clamping. Existing payees get the same stub, weights and height. For the folded pair above, the weights are 10 and 90. If many supplied percentages add up to slightly more than 100, the clamp still holds.

Shading in the summary alternates per payee, and the flag flips at the end of each pass through the loop. After the loop it therefore already holds the right value for one more row, and the closing row just reads it. With three listed rows the flag has flipped three times and is true, so the fourth row is shaded, exactly as a fourth payee would be.

In the breakdown the closing row copies the bold, shaded payee row: label, amount, percentage and count, which fills the four columns. I leave out categories beneath it. Merging them across payees would mean adding up cat.Percentage values, and whether those are shares of the payee or of the whole report still has to be checked; a wrong sum there would be worse than none. In the transactions view the row uses the gutter, the spanning cell and the amount, so it fills columnCount cells for every column set, and its transactions stay off the page.

Two smaller points follow from using the data as supplied. Refunds can probably make a payee's amount negative; such payees sort last, so they are the first to be folded and the combined amount is a net figure, which is what keeps the rows consistent with the list they replace. The combined percentage is the sum of the supplied values, rounded to one decimal only when printed, so it can differ by a tenth from adding the rounded figures by hand.

Ties at the cut follow the sort. OrderByDescending is stable, so when two payees at the boundary have equal amounts, the one earlier in the data is listed and the later one is folded. That is predictable enough, and widening the list to include every tie would make the limit harder to reason about. The comment at the top of the class also needs to mention the shared closing row, since it describes what the tables emit.

A test should pin the boundaries first: null, 0, a limit equal to the payee count, one below it and two below it, with the closing row appearing only in the last case. It should then check that listed and folded amounts together equal the sum over all payees, and that the label carries the folded number. Finally, each view should be rendered with a limit set, the transactions view once per column set, because a miscounted cell shows up there as misaligned layout and not as an obviously wrong value.

@@ -4,9 +4,10 @@
  * tables from the data's view mode: a payee summary with proportional bars, a payee-by-category
  * breakdown, or transactions nested under payee and category. It then always adds a total banner.
  * Every table reads the same report data held in _data and sorts payees and categories by
- * descending amount before emitting cells. QuestPDF fills table cells left to right, so each row
- * must emit exactly as many cells as its table defines columns, or later rows shift out of
- * alignment.
+ * descending amount before emitting cells. When PayeeLimit is set, the smallest payees share one
+ * closing row in each table, so the rows still cover every payee. QuestPDF fills table cells left
+ * to right, so each row must emit exactly as many cells as its table defines columns, or later
+ * rows shift out of alignment.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -28,6 +29,12 @@
     /// </summary>
     public override string? Subtitle => ReportStyles.FormatPeriodOrDateRange(_data.PeriodLabel, _data.StartDate, _data.EndDate);
     public override PageOrientation DefaultOrientation => PageOrientation.Portrait;
+
+    /// <summary>
+    /// How many of the largest payees are listed by name, with the rest sharing one closing row.
+    /// Null, the default, or a value below 1 lists every payee.
+    /// </summary>
+    public int? PayeeLimit { get; init; }
 
     /// <summary>
     /// The company name is optional and is simply passed to the base document.
@@ -93,7 +100,8 @@
 
             // Largest payee first, and OrderByDescending is stable, so payees with equal amounts
             // keep their source order.
-            foreach (var group in _data.DetailGroups.OrderByDescending(g => g.Amount).ToList())
+            var (listed, folded) = SplitAtLimit(_data.DetailGroups.OrderByDescending(g => g.Amount));
+            foreach (var group in listed)
             {
                 // Only payee rows are shaded and category rows stay plain, which visually groups
                 // each payee with the categories under it.
@@ -123,6 +131,21 @@
                         .FontSize(9).FontColor(ReportStyles.TextSecondary);
                 }
             }
+
+            if (folded.Count > 0)
+            {
+                // Same four cells as a payee row. No categories follow, because the folded payees
+                // are shown only as one combined figure.
+                var payeeBgColor = QuestPDF.Infrastructure.Color.FromHex(ReportStyles.AlternateRowBg);
+                table.Cell().Background(payeeBgColor).Padding(6).Text(FormatOtherPayees(folded.Count))
+                    .FontSize(10).Bold();
+                table.Cell().Background(payeeBgColor).Padding(6).AlignRight().Text(ReportStyles.FormatCurrency(folded.Sum(g => g.Amount), true))
+                    .FontSize(10).Bold();
+                table.Cell().Background(payeeBgColor).Padding(6).AlignRight().Text($"{folded.Sum(g => g.Percentage):F1}%")
+                    .FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
+                table.Cell().Background(payeeBgColor).Padding(6).AlignRight().Text(folded.Sum(g => g.TransactionCount).ToString())
+                    .FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
+            }
         });
     }
 
@@ -183,7 +206,8 @@
 
             var payeeBgColor = QuestPDF.Infrastructure.Color.FromHex(ReportStyles.AlternateRowBg);
 
-            foreach (var group in _data.DetailGroups.OrderByDescending(g => g.Amount).ToList())
+            var (listed, folded) = SplitAtLimit(_data.DetailGroups.OrderByDescending(g => g.Amount));
+            foreach (var group in listed)
             {
                 // Gutter, span and amount together fill exactly columnCount cells, which keeps the
                 // following rows aligned.
@@ -235,6 +259,17 @@
                     }
                 }
             }
+
+            if (folded.Count > 0)
+            {
+                // Gutter, span and amount again fill columnCount cells. The transactions of the
+                // folded payees are left out and only their combined amount is printed.
+                table.Cell().Background(payeeBgColor).Padding(6).Text("");
+                table.Cell().ColumnSpan(payeeSpanWidth).Background(payeeBgColor).Padding(6).Text(FormatOtherPayees(folded.Count))
+                    .FontSize(10).Bold();
+                table.Cell().Background(payeeBgColor).Padding(6).AlignRight().Text(ReportStyles.FormatCurrency(folded.Sum(g => g.Amount), true))
+                    .FontSize(10).Bold();
+            }
         });
     }
 
@@ -267,32 +302,18 @@
                     .FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
             });
 
-            var payees = _data.Payees.OrderByDescending(p => p.Amount).ToList();
+            var (listed, folded) = SplitAtLimit(_data.Payees.OrderByDescending(p => p.Amount));
             // Starts false, so the first row is transparent, the second shaded, and so on.
             bool alternate = false;
 
-            foreach (var payee in payees)
+            foreach (var payee in listed)
             {
                 var bgColor = alternate ? QuestPDF.Infrastructure.Color.FromHex(ReportStyles.AlternateRowBg) : Colors.Transparent;
-                // The bar is drawn in proportion to the percentage within the bar column, so 100%
-                // fills the column and 40% fills 40% of it.
-                var barShare = Math.Clamp((float)payee.Percentage, 0f, 100f);
 
                 table.Cell().Background(bgColor).Padding(6).Text(payee.Payee)
                     .FontSize(10);
-                // The 2-point stub is always drawn, so even a 0% payee shows a tick. The filled
-                // and empty items split the remaining width by weights barShare and 100 -
-                // barShare, so 40 gives a 40:60 split. The guards skip a zero-weight item at 0 and
-                // at 100, and clamping means a negative percentage shows only the stub while one
-                // over 100 fills the column.
-                table.Cell().Background(bgColor).Padding(6).PaddingVertical(10).Row(row =>
-                {
-                    row.ConstantItem(2).Height(8).Background(ReportStyles.PrimaryColor);
-                    if (barShare > 0f)
-                        row.RelativeItem(barShare).Height(8).Background(ReportStyles.PrimaryColor);
-                    if (barShare < 100f)
-                        row.RelativeItem(100f - barShare);
-                });
+                table.Cell().Background(bgColor).Padding(6).PaddingVertical(10)
+                    .Element(bar => ComposeShareBar(bar, (float)payee.Percentage));
                 table.Cell().Background(bgColor).Padding(6).AlignRight().Text(ReportStyles.FormatCurrency(payee.Amount, true))
                     .FontSize(10);
                 table.Cell().Background(bgColor).Padding(6).AlignRight().Text($"{payee.Percentage:F1}%")
@@ -303,8 +324,67 @@
                 // Flipped once per payee, after all five cells of that row are emitted.
                 alternate = !alternate;
             }
+
+            if (folded.Count > 0)
+            {
+                // The flag was flipped after the last listed payee, so this row continues the
+                // shading pattern.
+                var bgColor = alternate ? QuestPDF.Infrastructure.Color.FromHex(ReportStyles.AlternateRowBg) : Colors.Transparent;
+                var foldedPercentage = folded.Sum(p => p.Percentage);
+
+                table.Cell().Background(bgColor).Padding(6).Text(FormatOtherPayees(folded.Count))
+                    .FontSize(10);
+                table.Cell().Background(bgColor).Padding(6).PaddingVertical(10)
+                    .Element(bar => ComposeShareBar(bar, (float)foldedPercentage));
+                table.Cell().Background(bgColor).Padding(6).AlignRight().Text(ReportStyles.FormatCurrency(folded.Sum(p => p.Amount), true))
+                    .FontSize(10);
+                table.Cell().Background(bgColor).Padding(6).AlignRight().Text($"{foldedPercentage:F1}%")
+                    .FontSize(9).FontColor(ReportStyles.TextSecondary);
+                table.Cell().Background(bgColor).Padding(6).AlignRight().Text(folded.Sum(p => p.TransactionCount).ToString())
+                    .FontSize(9).FontColor(ReportStyles.TextSecondary);
+            }
         });
     }
+
+    /// <summary>
+    /// Draws a bar in proportion to the percentage within the bar column, so 100% fills the column
+    /// and 40% fills 40% of it.
+    /// </summary>
+    private static void ComposeShareBar(QuestPDF.Infrastructure.IContainer container, float percentage)
+    {
+        var barShare = Math.Clamp(percentage, 0f, 100f);
+
+        // The 2-point stub is always drawn, so even a 0% payee shows a tick. The filled and empty
+        // items split the remaining width by weights barShare and 100 - barShare, so 40 gives a
+        // 40:60 split. The guards skip a zero-weight item at 0 and at 100, and clamping means a
+        // negative percentage shows only the stub while one over 100 fills the column.
+        container.Row(row =>
+        {
+            row.ConstantItem(2).Height(8).Background(ReportStyles.PrimaryColor);
+            if (barShare > 0f)
+                row.RelativeItem(barShare).Height(8).Background(ReportStyles.PrimaryColor);
+            if (barShare < 100f)
+                row.RelativeItem(100f - barShare);
+        });
+    }
+
+    /// <summary>
+    /// Splits payees, already sorted largest first, into those listed by name and those folded into
+    /// the closing row. The folded list is empty when every payee is listed.
+    /// </summary>
+    private (List<T> Listed, List<T> Folded) SplitAtLimit<T>(IEnumerable<T> sorted)
+    {
+        var all = sorted.ToList();
+
+        // A single payee past the limit keeps its own row, since folding it would only swap its
+        // name for a vaguer label.
+        if (PayeeLimit is not int limit || limit < 1 || all.Count - limit < 2)
+            return (all, new List<T>());
+
+        return (all.Take(limit).ToList(), all.Skip(limit).ToList());
+    }
+
+    private static string FormatOtherPayees(int count) => $"All other payees ({count})";
 
     private void ComposeTotal(QuestPDF.Infrastructure.IContainer container)
     {
